Resetting run data is all or nothing for a step. Whether the reset covers the whole script, a section or one step, the Activity's started flag and calculated values are wiped together with those of the Expected part. Someone who only wants to check the expected results again must therefore perform the Activity again too. It should be possible to reset just the Expected side, for the script, a section or a step, leaving what the Activity produced intact. A step with no Expected part should stay as it is. The existing resets must behave exactly as today.

The run state of a step has two halves. There is a started flag for the Activity and another for Expected, each half has its own list of instructions, and IsFinishedExecuting covers the step as a whole. The reset ignores that split: ResetRunData for a step sets all three flags to false and then goes through step.Activity and step.Expected in turn. Every scope that contains steps ends up there, so no caller using one of those scopes can ask for less than a full step.

That matters because the two halves are not equally cheap to repeat. The Activity is what the script does, and Expected is what it checks afterwards. Wanting to check again without doing again is a reasonable request, and the model already carries enough state to express it. What is missing is a way to clear one half only. The single-instruction reset is no substitute, since it works on one instruction and not on the step's flags.

I only want the Expected direction. An Activity-only reset would leave check results standing that belong to an Activity about to be performed again, which is a misleading state. Anyone repeating the Activity wants the full reset, and that exists. So the asymmetry is deliberate, and I prefer it to a general choice of which part to clear, where one of the options would rarely be right.

The other shape I consider is a boolean parameter on the present methods. The container registers this class for IScriptRunReinitializer, so the signatures there have to remain, and a bare true or false at a call would say little about what is kept. Separate entry points named after Expected read better: ResetScriptExpectedRunData, an int overload ResetExpectedRunData for a section, and ResetStepExpectedRunData for a location. They follow the existing names and use the same accessor lookups, so an unknown index or location should fail with the same ScriptObjectNotFoundException that the header comment describes.

At the step level, the Expected reset sets IsFinishedExecuting and IsStartedExecutingExpected to false and clears the Expected instructions. The finished flag has to go as well, because a step whose checks are about to run again is not finished. IsStartedExecutingActivity is not touched, and step.Activity is never visited, so its calculated values survive.

Take a played step with all three flags true, an Activity variable holding 42 and an Expected variable holding 7. Resetting that step today gives three false flags and no value in either variable. With the Expected reset, IsFinishedExecuting and IsStartedExecutingExpected become false, IsStartedExecutingActivity stays true, the Activity variable still holds 42, and the Expected variable is empty. The full reset on the same step still gives exactly what it gives now.

A step can lack an Expected list; the present code already allows for null there. For the narrow reset I return before touching any flag in that case. Say such a step has finished true, Activity started true and Expected started false. Clearing the finished flag would leave it unfinished with nothing left to run, which could hold up whatever looks for unfinished steps. So it keeps all its values. The full reset goes on clearing the flags of such a step, because there the Activity is going to run again. An empty list that is not null counts as present, so its flags are cleared; I accept that rather than invent a second rule.

I keep the full reset's order of work as it stands: flags first, then Activity, then Expected. It would be shorter to let the full reset call the Expected reset and drop the two shared flag assignments, but then IsFinishedExecuting would change only after the Activity's variables are cleared, and the null rule above would wrongly apply to full resets. Instead only the walk over step.Expected is shared, in ResetExpectedInstructions, and each kind of reset sets its own flags. The null check stays inside that helper because the full reset still reaches it with a missing list.

Two things outside this class need checking. The container hands it out under its interface, so code that asks for IScriptRunReinitializer will not reach the new entry points until the interface declares them too; that is a separate step. Also, if a script ever shares one variable object between an Activity instruction and an Expected one, clearing the Expected side would clear it for both. Probably each instruction has its own variables, but that is an assumption about how scripts are built.

There is also a limit in the model. After an Expected reset, a step has its Activity started, its Expected not started and is not finished, which are the same flags as a step stopped midway through its Activity. The flags alone cannot tell the two apart, so the code that resumes playback probably has to decide from the location it is given. I do not try to solve that here.

Tests should pin the played step above at each of the three scopes, asserting both the cleared half and the retained half. A step with a null Expected should come through the narrow reset unchanged and through the full reset with all flags false. A section reset should leave a neighbouring section alone, and a full reset following an Expected reset should still clear the Activity values that were kept.

@@ -1,10 +1,12 @@
 /*
- * Clears the run state a playback leaves in the script: each step's three execution flags go back
- * to false, and every instruction variable loses its calculated value. The public entry points
- * pick a scope (the whole script, one section, one step or one instruction) by looking it up
- * through the script accessor. The accessor throws ScriptObjectNotFoundException for an unknown
- * index or location. The reset then descends through the steps to their Activity and Expected
- * instructions.
+ * Clears the run state a playback leaves in the script. In a full reset each step's three execution
+ * flags go back to false, and every instruction variable loses its calculated value. An Expected
+ * reset clears only what the Expected part of a step left behind, so that the results can be
+ * checked again without repeating the Activity. The public entry points pick a scope (the whole
+ * script, one section, one step or, for a full reset, one instruction) by looking it up through the
+ * script accessor. The accessor throws ScriptObjectNotFoundException for an unknown index or
+ * location. The reset then descends through the steps to their Activity and Expected instructions,
+ * or to the Expected instructions alone.
  */
 using TelraVan.Player.PlayableScript;
 
@@ -27,6 +29,14 @@
             }
         }
 
+        public void ResetScriptExpectedRunData()
+        {
+            foreach (PlayableScriptSection section in scriptAccessor.GetSections())
+            {
+                ResetExpectedRunData(section);
+            }
+        }
+
         public void ResetRunData(int sectionIndex)
         {
             PlayableScriptSection section = scriptAccessor.GetSection(sectionIndex);
@@ -34,6 +44,13 @@
             ResetRunData(section);
         }
         
+        public void ResetExpectedRunData(int sectionIndex)
+        {
+            PlayableScriptSection section = scriptAccessor.GetSection(sectionIndex);
+
+            ResetExpectedRunData(section);
+        }
+
         public void ResetInstructionRunData(TelraVan.Player.PlayLocation instructionLocation)
         {
             PlayableScriptBaseInstruction instruction = scriptAccessor.GetInstruction(instructionLocation);
@@ -50,11 +67,26 @@
             ResetRunData(step);
         }
 
+        public void ResetStepExpectedRunData(TelraVan.Player.PlayLocation stepLocation)
+        {
+            PlayableScriptStep step = scriptAccessor.GetStep(stepLocation);
+
+            ResetExpectedRunData(step);
+        }
+
         private void ResetRunData(PlayableScriptSection section)
         {
             foreach (PlayableScriptStep step in section.Steps)
             {
                 ResetRunData(step);
+            }
+        }
+
+        private void ResetExpectedRunData(PlayableScriptSection section)
+        {
+            foreach (PlayableScriptStep step in section.Steps)
+            {
+                ResetExpectedRunData(step);
             }
         }
 
@@ -64,8 +96,8 @@
             step.IsStartedExecutingActivity = false;
             step.IsStartedExecutingExpected = false;
 
-            // A step may lack either list; a null list is skipped, and both lists are reset when
-            // present.
+            // A step may lack either list; a null list is skipped, here and in
+            // ResetExpectedInstructions, and both lists are reset when present.
             if (step.Activity != null)
             {
                 foreach (PlayableScriptBaseInstruction instruction in step.Activity)
@@ -73,6 +105,27 @@
                     ResetRunData(instruction);
                 }
             }
+            ResetExpectedInstructions(step);
+        }
+
+        private void ResetExpectedRunData(PlayableScriptStep step)
+        {
+            // Without an Expected part there is nothing to check again. Clearing the flags would
+            // leave the step unfinished with nothing left to run.
+            if (step.Expected == null)
+            {
+                return;
+            }
+
+            // IsStartedExecutingActivity and the Activity variables keep their values.
+            step.IsFinishedExecuting = false;
+            step.IsStartedExecutingExpected = false;
+
+            ResetExpectedInstructions(step);
+        }
+
+        private void ResetExpectedInstructions(PlayableScriptStep step)
+        {
             if (step.Expected != null)
             {
                 foreach (PlayableScriptBaseInstruction instruction in step.Expected)
